In the project list loaded for the supervise check, BEDate reads '95-99' for every project, whatever its own BDate and EDate are, so anyone choosing projects sees a false period. BEDate should give each project's own begin and end years in that same short form, and stay sensible when a date is missing.

Both versions of the project query, the general one and the one for Access, select the literal '95-99' as BEDate, while BDate and EDate come back as real columns in the same row. The text has the shape of a begin and end year, so I take it as a placeholder that was never replaced. A project running from 2003-04-01 to 2005-10-31 shows 95-99 today, and so does one with no dates at all. With the new lines the first gives 03-05 and the second gives an empty text.

I could build the text in SQL, but date functions differ between Access and the other database types, and the two queries would then need separate expressions that can drift apart. Working it out once from the filled tbOp table serves both. I drop the literal from the queries instead of overwriting it, because a column filled from a constant may arrive read-only or limited to five characters if the adapter loads schema details. BEDate is the last selected column, so adding it after the fill and before IsSelected keeps it in the same position, still as a string. The two-digit form stays, since whatever displays it is probably laid out for that width. The price is that the century is not shown, as today.

I can't tell from the query whether BDate and EDate are stored as dates or as text, so the year helper takes a DateTime directly and otherwise tries to parse the text. DBNull turns into an empty string, fails to parse and yields no year. A project with only a begin date in 2003 therefore reads 03-, one with only an end date in 2005 reads -05, and one with neither gets an empty text, not DBNull, because the column has always held a string. Taking the year modulo 100 with two digits keeps 2003 as 03 and does not depend on the calendar of the current culture.

Writing into filled rows marks them as modified, which a caller looking for changes might pick up, so I accept the changes on tbOp straight after the loop. That assumes the table holds only freshly loaded rows, which is probably so but worth checking in the caller. ReadCheckData passes its adapter and DataSet exactly as before. A test should pin down both dates present, each one missing, both missing, dates held as text, unchanged row state after loading, and BEDate sitting just before IsSelected.

@@ -2,8 +2,9 @@
  * Loads project and equipment rows into a caller-supplied DataSet for a selection check. Project
  * rows are joined with their type, design phase and contract details and ordered newest-created
  * first. Access databases get a parenthesized version of the same join. Both tables then get an
- * IsSelected column.
+ * IsSelected column, and project rows get their begin and end years as BEDate.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -14,8 +15,8 @@
         private void ReadApSuperviseCheckProjectEquipInfoDataSet(BelralinDataAdapter da, ref DataSet ds)
         {
             // The inner join drops projects without a tbOpInfoDetail row and repeats a project
-            // once per matching detail row. BEDate holds the same constant on every row.
-            string strSql = @" select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate  From tbOp tbOp  left  join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum  inner join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum  left  join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM  left  join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum  order by tbOp.CrDate desc";
+            // once per matching detail row. BEDate is worked out from BDate and EDate after the fill.
+            string strSql = @" select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName  From tbOp tbOp  left  join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum  inner join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum  left  join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM  left  join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum  order by tbOp.CrDate desc";
 
             string strSql_tbEquipInfo = @"select EQUIPNUM, EQUIPNAME, SPEC,EQUIPCOUNT, PERFORM, MEMO from tbEquipInfo ";
 
@@ -23,7 +24,7 @@
             {
                 // Access only accepts multiple joins when each one is nested in parentheses, so
                 // this query nests them while keeping the same columns and ordering.
-                strSql = @" select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName,'95-99' as BEDate  From ((((tbOp   left join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum)  inner join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum)  left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM)  left join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum)  order by tbOp.CrDate desc";
+                strSql = @" select tbOp.optypenum,tbOp.OpNum,tbOp.OpName,tbOp.ArmyInnerOp,tbOp.ProLevelName,tbOp.OpSize,tbOp.JOBALWAYSTIME as sResult, tbOp.ComDate,tbOp.DepartName,tbOp.BDate,tbOp.EDate,tbOp.memo,tbOp.TRADEBOUNDNUM, TBDESIGNWORKPHASEDIC.DWORKPHASENAME,tbOpInfoDetail.DWORKPHASENUM,TBBARGAIN.BargainName,tbOp.BARGAINCODE,tbOpTypeDic.OpTypeName  From ((((tbOp   left join tbOpTypeDic          tbOpTypeDic          on tbOp.OpTypeNum               = tbOpTypeDic.OpTypeNum)  inner join tbOpInfoDetail       tbOpInfoDetail       on tbOp.Opnum                   = tbOpInfoDetail.opnum)  left join TBDESIGNWORKPHASEDIC TBDESIGNWORKPHASEDIC on tbOpInfoDetail.DWORKPHASENUM = TBDESIGNWORKPHASEDIC.DWORKPHASENUM)  left join TBBARGAIN            TBBARGAIN            on tbOp.BARGAINnum              = TBBARGAIN.BARGAINnum)  order by tbOp.CrDate desc";
             }
 
             // One adapter's SelectCommand is reused, so each fill must finish before its text is
@@ -34,10 +35,37 @@
             da.SelectCommand.CommandText = strSql_tbEquipInfo;
             this.m_UserInfo.DataAdapterFill(da, ds, "tbEquipInfo");
 
+            // BEDate follows the queried columns and shows the project's years, such as 03-05.
+            DataTable projects = ds.Tables["tbOp"];
+            projects.Columns.Add("BEDate", typeof(string));
+            foreach (DataRow project in projects.Rows)
+            {
+                string beginYear = FormatProjectYear(project["BDate"]);
+                string endYear = FormatProjectYear(project["EDate"]);
+                project["BEDate"] = beginYear.Length + endYear.Length > 0 ? beginYear + "-" + endYear : "";
+            }
+            // Setting BEDate marks the rows as modified, but they are still freshly loaded.
+            projects.AcceptChanges();
+
             // IsSelected is added after filling, so existing rows start with DBNull rather than
             // false.
             ds.Tables["tbOp"].Columns.Add("IsSelected", typeof(bool));
             ds.Tables["tbEquipInfo"].Columns.Add("IsSelected", typeof(bool));
         }
+
+        // Returns the two-digit year of a project date, or an empty text if there is no date.
+        private static string FormatProjectYear(object value)
+        {
+            DateTime date;
+            if (value is DateTime)
+            {
+                date = (DateTime)value;
+            }
+            else if (!DateTime.TryParse(value.ToString(), out date))
+            {
+                return "";
+            }
+            return (date.Year % 100).ToString("00");
+        }
     }
 }
